"Reset to saved state" copies the saved parameters into the live view without checking them. When a file holds values the view cannot show, the reset goes wrong. A reversed or very narrow horizontal range hands the range slider NaN or negative infinity. A gain that is not a power of two from 2 to 128 leaves the gain caption disagreeing with the chart. A pulse index outside the pulse table throws, both during the reset and when printing. More events than marker lines index past the chart annotations. Reset and print should bring such values to the nearest usable value instead of failing.

OnResetWaveformToSavedState copies each Saved_ field of _tdrFile except the resolution onto its live counterpart and then builds the whole screen from those values. Nothing between the copy and their use checks them. Every later step assumes the saved file describes a state this view can draw. The print path makes the same assumption about the live pulse index. The saved fields come from a file on disk, so the view should treat them as input rather than as something it produced itself.

The first weak spot is the range slider. Its value is log((span - 100) / 175) / log(131072) × 131072, and the comment above it admits the two bad cases. A span of exactly 100 gives negative infinity, and a smaller span gives NaN. Take Saved_xMin 1000 and Saved_xMax 1050. The span is 50, the argument to Math.Log is negative, and RangeSlider.Value receives NaN. Reversed saved limits reach the same place. With Saved_xMin 3000 and Saved_xMax 1000 the span is -2000, which is also NaN. The top chart also gets a DoubleRange whose minimum lies above its maximum. A WPF slider probably rejects non-finite values outright, so the reset likely fails with an exception halfway through. By then the live fields are already overwritten.

I want to handle the reversed case before anything uses xMin and xMax, by swapping the two values. Swapping is better than rejecting the reset. Both numbers are plausible sample positions and only their order is wrong. After the swap, 1000 to 3000 gives a span of 2000 and a slider value of about 26530, the same as for a correctly ordered file. The distance axis, which measures from cursor 1, also gets a proper left-to-right range. I use a local declared with var for the swap, so it keeps whatever numeric type the TDRFile fields have.

The narrow-span case stays after the formula. The result is forced to 0 when it is NaN or below 0. The comment already names 0 as the slider position for a span of 275, the narrowest span the scale describes. So 0 is the natural floor. Spans between 100 and 275 produce finite negative numbers. The slider probably has a minimum of 0 and would coerce them there anyway, so folding them into the same check most likely changes nothing visible for them. It does mean one rule covers everything below the scale. The first example, span 50, now puts the slider at 0 instead of NaN. A span of exactly 100 goes from negative infinity to 0 as well.

The second weak spot is the vertical gain. The caption chain only knows 2, 4, 8, 16, 32, 64 and 128, and its comment says any other value leaves the caption unchanged. A saved vGain of 12 is still passed to setVerticalGain. TopVGainL2 then keeps showing the previous gain, for example "1x/4x", while the chart uses something else. I don't want to add an else branch that invents a caption such as "6x/24x". The gain buttons elsewhere probably step through the same powers of two, so a non-power-of-two gain would strand the user between steps. Instead, the saved gain is moved to the nearest supported value before setVerticalGain sees it. The chart, the caption and later gain stepping then all agree.

For the nearest value I use plain linear distance over a small sorted table of the supported gains, and ties go to the smaller gain. Under this rule 12 becomes 8, shown as "4x/16x", or "4x" with zoom hidden. 3 becomes 2, anything above 128 becomes 128, and zero or negative values become 2. NaN compares false against everything, so it stays at the first entry, 2. Distance on a log scale would arguably be more natural for powers of two. The difference only matters for values that are already corrupt, though, and the linear rule is easier to check at a glance. The helper takes a double and returns an int. That lets me assign the result back to vGain whether the field is an int or a double, and the exact supported values pass through unchanged.

The third weak spot is the pulse index. The reset builds TopPulseL2 from _tdrFile.pulseValues[_tdrFile.currentPulse] some steps after copying Saved_currentPulse. createPrintLayout indexes the same table with the live currentPulse. Either lookup throws on a negative index or on one past the end. I clamp the index to the table's ends. On reset, the clamped value is written back into _tdrFile.currentPulse, so the caption, the sub-menu selection that follows and any later print all use one consistent pulse. In the print path I only read through the clamp and do not write it back. Printing should not quietly change the document's state.

The clamp treats pulseValues as an array with a Length, which is probably its type, given how it is indexed. If the table were ever empty, the helper returns 0 and the lookup still throws. A file without any pulse widths is a different kind of broken from a bad index, and I leave it alone here.

The fourth weak spot is the event markers. The constructor appends exactly EventMarker.Length marker lines to each of the four charts. The reset loop moves the first EventCount of them, offset past each chart's non-event annotations. If EventCount is ever larger than the number of lines that exist, the index runs past the end of the annotation collection. So the loop bound becomes the smaller of EventCount and EventMarker.Length. This changes nothing when the count is within range. With 20 markers per chart and a count of 25, only the 20 existing lines are parked at X = 0, and the reset no longer throws.

I put all the range checks in one place, directly after the last saved value is copied and before UpdateWaveforms. Checking at each use site would leave some values unchecked. setZoomWaveformRanges, UpdateWaveforms and setnSecResolution probably read xMin, xMax and vGain too. Those should see the corrected values, not the raw saved ones. Checking once at the source covers them without touching their code.

Callers are unaffected. setnSecResolution and UpdateWaveforms keep their signatures. The print path still returns a fully built PrintLayout, and it still goes through createPrintLayout, which the print and export code already uses. A valid saved state takes exactly the same path as before. The swap needs xMax below xMin, the gain snap returns any supported gain unchanged, the pulse clamp returns any in-range index unchanged, and the slider floor only touches results that are NaN or negative.

Several comments become false and need new text: the one saying an unmatched gain leaves the caption unchanged, the slider comment, the events-loop comment, and the print comment that says the index must lie within the table.

Tests should pin down the following. Reversed saved x limits come out swapped. Spans of 50, 100 and 200 put the slider at 0, and a span of 2000 puts it near 26530. A saved gain of 12 gives 8 with the matching caption, and 300 gives 128. Saved pulse indexes of -1 and Length all restore the nearest end without throwing. A print with an out-of-range live index labels the nearest width. An event count above EventMarker.Length resets all markers without an exception.

@@ -113,6 +113,11 @@
         /// SettingChanging also sets it when the welcome view is shown.
         /// </summary>
         private bool LoadingDone = false;
+        /// <summary>
+        /// The vertical gains the view has a caption for, in rising order. A saved gain outside
+        /// this list is moved to the nearest entry before it is applied.
+        /// </summary>
+        private static readonly int[] SupportedVerticalGains = { 2, 4, 8, 16, 32, 64, 128 };
 
         #endregion
 
@@ -244,9 +249,10 @@
             // and a space in front of it.
             printLayout.FileNameLabel.Text = (FindResource("FileNameText") as string) + ' ' + System.IO.Path.GetFileName(_tdrFile.filepath);
 
-            // The pulse width is looked up at index currentPulse, so that index must lie within
-            // _tdrFile.pulseValues; a table entry of 5 appends ": 5 ns" to the label.
-            printLayout.PulseLabel.Text = (FindResource("PulseLabel") as string) + String.Format(": {0} ns", _tdrFile.pulseValues[_tdrFile.currentPulse]);
+            // The pulse width is looked up at currentPulse brought into the range of
+            // _tdrFile.pulseValues, so a stale or corrupt index prints the nearest table entry
+            // instead of throwing; a table entry of 5 appends ": 5 ns" to the label.
+            printLayout.PulseLabel.Text = (FindResource("PulseLabel") as string) + String.Format(": {0} ns", _tdrFile.pulseValues[getPulseIndexInRange(_tdrFile.currentPulse)]);
 
             // get the preferred format from the settings
             int preferredFormat = Settings.Default.VOPFormat;
@@ -650,6 +656,26 @@
             _tdrFile.currentPulse = _tdrFile.Saved_currentPulse;
             _tdrFile.VOP = _tdrFile.Saved_VOP;
 
+            // Saved values come straight from the file, so they are brought into the ranges the
+            // view can draw before anything below uses them.
+
+            // A reversed horizontal range is swapped, so xMin stays the left edge and the span
+            // used for the axes and the range slider is positive.
+            if (_tdrFile.xMax < _tdrFile.xMin)
+            {
+                var tempX = _tdrFile.xMin;
+                _tdrFile.xMin = _tdrFile.xMax;
+                _tdrFile.xMax = tempX;
+            }
+
+            // A pulse index outside the pulse table is moved to the nearest end of it, so the
+            // pulse caption below and later printouts can look it up.
+            _tdrFile.currentPulse = getPulseIndexInRange(_tdrFile.currentPulse);
+
+            // A gain that has no caption is moved to the nearest supported gain, so the chart
+            // and the caption set below agree.
+            _tdrFile.vGain = getNearestSupportedVGain(_tdrFile.vGain);
+
             // Update the waveforms
             UpdateWaveforms();
             setnSecResolution(_tdrFile.Saved_nSecResolution);
@@ -663,8 +689,9 @@
             Cursor3.X2 = _tdrFile.Cursor3x;
 
             // The caption shows vGain / 2 for the top chart and 2 × vGain for the zooms. For
-            // example, vGain 8 gives "4x/16x", or only "4x" when zoom is hidden. A vGain other
-            // than the powers of two from 2 to 128 leaves the caption unchanged.
+            // example, vGain 8 gives "4x/16x", or only "4x" when zoom is hidden. vGain has been
+            // moved onto one of the powers of two from 2 to 128 above, so one of the cases below
+            // always applies.
             setVerticalGain(_tdrFile.vGain);
             if (_tdrFile.vGain == 2)
                 TopVGainL2.Text = HideZoomActive ? "1x" : "1x/4x";
@@ -695,9 +722,14 @@
 
             // Maps the visible span s onto the slider on a log scale: log((s - 100) / 175) /
             // log(131072) × 131072. A span of 275 gives 0, and a span of 175 × 131072 + 100 gives
-            // 131072. A span of exactly 100 makes Math.Log return negative infinity, and a smaller
-            // span makes it return NaN.
+            // 131072. A span of exactly 100 makes Math.Log return negative infinity and a smaller
+            // span makes it return NaN; those, and any other result below 0, put the slider at 0,
+            // the position of the narrowest span the scale describes.
             double newValue = (Math.Log((_tdrFile.xMax - _tdrFile.xMin - 100) / 175.0) / Math.Log(131072)) * 65536 * 2;
+            if (double.IsNaN(newValue) || newValue < 0)
+            {
+                newValue = 0;
+            }
 
             // Set the slider to visually indicate where the user is in the waveform
             RangeSlider.Value = newValue;
@@ -752,10 +784,13 @@
             // reset all event markers to the left edge of the waveforms
             if (EventsActive)
             {
-                // Only the first EventCount markers on each chart are moved. Each index is offset
-                // past that chart's non-event annotations, so it reaches the marker lines the
-                // constructor appended.
-                for (int i = 0; i < EventCount; i++)
+                // Only the first EventCount markers on each chart are moved, and never more than
+                // the EventMarker.Length lines the constructor appended, so a larger count cannot
+                // index past the end of a chart's annotations. Each index is offset past that
+                // chart's non-event annotations, so it reaches the marker lines the constructor
+                // appended.
+                int markersToReset = Math.Min(EventCount, EventMarker.Length);
+                for (int i = 0; i < markersToReset; i++)
                 {
                     TopWaveform.Annotations[i + TopWaveformNonEventAnnotations].X1 = 0;
 
@@ -776,5 +811,56 @@
         }
 
         #endregion
+
+        #region Saved State Checks
+
+        /// <summary>
+        /// Brings a pulse index into the range of _tdrFile.pulseValues. Negative indexes give 0
+        /// and indexes past the end give the last entry.
+        /// </summary>
+        /// <param name="index">The pulse index to check.</param>
+        /// <returns>The index, or the nearest end of the pulse table.</returns>
+        private int getPulseIndexInRange(int index)
+        {
+            int lastIndex = _tdrFile.pulseValues.Length - 1;
+
+            if (index < 0 || lastIndex < 0)
+            {
+                return 0;
+            }
+
+            if (index > lastIndex)
+            {
+                return lastIndex;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the supported vertical gain closest to vGain. Ties go to the smaller gain, and
+        /// values below 2 or above 128 give the nearest end of the list; NaN gives 2.
+        /// </summary>
+        /// <param name="vGain">The vertical gain to check.</param>
+        /// <returns>One of the supported vertical gains.</returns>
+        private int getNearestSupportedVGain(double vGain)
+        {
+            int nearest = SupportedVerticalGains[0];
+            double nearestDistance = Math.Abs(vGain - nearest);
+
+            foreach (int gain in SupportedVerticalGains)
+            {
+                double distance = Math.Abs(vGain - gain);
+                if (distance < nearestDistance)
+                {
+                    nearest = gain;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        #endregion
     }
 }
